The shift bit register declares its R, CU and CD pins, but only as names: nothing in the block acts on them. Code that wants to run the block has to work out the shifted word and remember the earlier input levels itself.

Let a caller hand the block its three input levels once per scan. R holds the word at 0 and wins over shifts. CU going on shifts left one bit, CD going on shifts right, and both together leave the word alone. An unset word counts as 0. Shifts don't affect the last written bit, and a full runtime reset forgets earlier input levels.

The block names its pins in ShiftBitRegisterInputs as "R", "CU" and "CD", and that list exists to build address strings. Its runtime state is one nullable word, and the ways to change that word are to assign Value or to write single bits through the indexer. So the class knows what its inputs are called but has no notion of what they do, which is odd for a type whose whole purpose is to shift.

A caller can imitate a shift today, but neither route is good. Going through the indexer means rewriting bits one at a time, and the header comment says that a listener sees every such bit change as a change of the whole word. Take Value 5 and a wanted left shift, working from bit 3 down to bit 0. The word passes through 13, 9 and 11 before it reaches 10, so a listener gets three words that never exist on a real register, and LastWritenBit ends up at 0 although nobody wrote bit 0 on purpose.

The other route is to compute the word outside and assign Value once. That avoids the intermediate words, but every caller then has to repeat the shift, the cut to 16 bits and, above all, the edge detection. CU and CD act when they go from off to on, not for as long as they stay on, so somebody has to remember the level from the previous scan. That memory belongs to the register instance, next to _value, and not to each piece of code that drives it.

I therefore want one method, ApplyInputs, that takes the three levels in the same order as the pin list and evaluates a single scan. I prefer this to separate shift and reset methods, because with separate methods the caller still has to detect edges and still has to decide what happens when several inputs are on at once. One entry point settles those rules in one place. I also pass booleans instead of pin names, since a name parameter would bring spelling and casing questions that serve nobody here.

The method first compares each shift level with the remembered one, then stores the new levels before it does anything else. That order matters when R is on. If CU goes on while R is held, the word stays at 0, but the level is still remembered, so releasing R with CU still on does not produce a late shift. Only a fresh off-to-on change of CU after that moves the word.

With Value 5 and CU going on, the new lines compute 5 shifted left, which is 10, and assign it once. If the next scan passes the same levels, there is no edge and Value stays 10. A scan with CU off followed by one with CU on gives 20. At the top end, 32769 has bits 15 and 0 set: a left shift gives 65538, which the mask 0xFFFF reduces to 2, and a right shift gives 16384. Bits leaving either end are dropped and a 0 comes in at the other end.

I keep the explicit mask even though a cast to ushort would usually discard the high bits too. In a checked build that cast throws for 65538, and I would rather not have the result depend on a project setting. A right shift of a 16-bit word can't exceed the range, but it passes through the same expression without harm.

When CU and CD go on in the same scan, the two requests oppose each other. Doing one and then the other would not be neutral, because a left shift followed by a right shift loses bit 15. I leave the word unchanged instead, which is also the least surprising reading of contradictory inputs. The comparison leftEdge == rightEdge covers both this case and the common one where neither input has an edge.

A null _value needs a decision as well. The comment on the field says the indexer reads null as the word 0, so I do the same: a shift of an unset register gives 0, and R gives 0 too. The alternative, keeping null, would make the shift disagree with how the individual bits read. A scan without an edge and without R doesn't assign Value at all, so an idle register that has never been given a word stays unset.

All results go through the Value property and not the field, so a listener hears about a shift in the same way as about any other change of the word. I deliberately leave LastWritenBit alone. It says which bit was touched last through the indexer, and a shift moves the whole word, so no single index would be right. A comment on the property records this, because someone reading the shift code might otherwise take it for an omission.

The remembered levels are transient, so I mark the two fields NonSerialized. The block is probably serialized somewhere in the program, and this keeps the new state out of that data. ResetRuntimeValues has to forget them too, otherwise a restarted run would start with a CU level from the previous one. I clear them only when param is null or empty, which I take to mean a reset of the whole block; a reset with a specific param probably targets one value, and clearing the levels there could trigger a second shift from an input that is merely still on. What callers pass as param still has to be checked.

Existing code should notice nothing until it calls the new method. The report test, for instance, creates a register with only Index and Address, and that keeps working. Tests should pin down 5 becoming 10 with exactly one Value notification, no second shift while CU stays on, 32769 going to 2 and to 16384, both edges together leaving the word as it is, R winning over a simultaneous CU with no late shift on release, an unset word giving 0, LastWritenBit staying put, and a full reset letting a held CU count as a new edge.

@@ -1,6 +1,8 @@
 /*
- * Models a 16-bit register block whose only runtime state is a nullable 16-bit word, with each bit
- * exposed through an indexer that reads and rewrites that word through its binary string form.
+ * Models a 16-bit register block whose runtime state is a nullable 16-bit word plus the last seen
+ * levels of its two shift inputs, with each bit exposed through an indexer that reads and rewrites
+ * that word through its binary string form. ApplyInputs evaluates one scan of the input pins: R
+ * clears the word, a rising edge on CU shifts it left and a rising edge on CD shifts it right.
  * Writes through the indexer go through the Value setter, so a listener for property changes sees
  * every bit change as a change of the whole word, and LastWritenBit records which bit was touched
  * last. Static name lists become the block's input, output and per-bit extension addresses by
@@ -27,8 +29,11 @@
         /// </summary>
         public static readonly List<string> ShiftBitRegisterInputs = new List<string>
         {
+            // Holds the word at 0 while it is on.
             "R",
+            // Shifts the word one bit to the left when it goes on.
             "CU",
+            // Shifts the word one bit to the right when it goes on.
             "CD"
         };
 
@@ -69,6 +74,18 @@
         [MonitorableField(MonitoredItem.Program, AccessRight.None, ValuePropertyName, "", TypeClass.WORD)]
         private ushort? _value;
 
+        /// <summary>
+        /// Level of CU at the previous call of ApplyInputs, needed to detect its rising edge.
+        /// </summary>
+        [NonSerialized]
+        private bool _lastShiftLeftInput;
+
+        /// <summary>
+        /// Level of CD at the previous call of ApplyInputs, needed to detect its rising edge.
+        /// </summary>
+        [NonSerialized]
+        private bool _lastShiftRightInput;
+
         #endregion
 
         #endregion
@@ -97,6 +114,10 @@
             set { _bitSymbols = value ; }
         }
 
+        /// <summary>
+        /// Index of the bit last written through the indexer. ApplyInputs leaves it unchanged,
+        /// since a shift or a reset concerns the whole word and not a single bit.
+        /// </summary>
         public int LastWritenBit { get; set; }
 
         [MonitorableValue(MonitoredItem.Program, AccessRight.None, ValuePropertyName, "", TypeClass.WORD)]
@@ -173,6 +194,14 @@
         public void ResetRuntimeValues(string param = null)
         {
             this.ResetMonitorableValues(param);
+
+            // Only a reset of the whole block forgets the input levels; after it, an input that is
+            // still on counts as a new rising edge.
+            if (String.IsNullOrEmpty(param))
+            {
+                _lastShiftLeftInput = false;
+                _lastShiftRightInput = false;
+            }
         }
 
         public string GetRuntimeValue(string propertyName, out string functionBlockExtension)
@@ -236,6 +265,42 @@
         }
 
         #endregion
+        #region Input Evaluation
+
+        /// <summary>
+        /// Evaluates one scan of the three input pins and updates Value accordingly.
+        /// </summary>
+        /// <param name="reset">Level of R; it has priority over both shift inputs.</param>
+        /// <param name="shiftLeft">Level of CU; only a change from off to on shifts.</param>
+        /// <param name="shiftRight">Level of CD; only a change from off to on shifts.</param>
+        public void ApplyInputs(bool reset, bool shiftLeft, bool shiftRight)
+        {
+            var leftEdge = shiftLeft && !_lastShiftLeftInput;
+            var rightEdge = shiftRight && !_lastShiftRightInput;
+
+            // The levels are stored even while R is on, so an input that went on during a reset
+            // doesn't cause a late shift once R is released.
+            _lastShiftLeftInput = shiftLeft;
+            _lastShiftRightInput = shiftRight;
+
+            if (reset)
+            {
+                Value = 0;
+                return;
+            }
+
+            // Either no input has an edge, or both have one and the opposite shifts cancel out.
+            if (leftEdge == rightEdge)
+                return;
+
+            // An unset word counts as 0, as it does for the indexer. The mask drops the bit that
+            // leaves position 15. Example: Value 5 becomes 10 to the left and 2 to the right.
+            int word = _value.GetValueOrDefault();
+            var shifted = leftEdge ? word << 1 : word >> 1;
+            Value = (ushort)(shifted & 0xFFFF);
+        }
+
+        #endregion
         #region ICopyableFunctionBlock Implementation
 
         public ProgramElementTypes FunctionBlockType
